The particle scaler is awkward to use from the Inspector. fScale appears as a bare number with no hint of what it multiplies, that it only takes effect in Play mode, or that factors replace each other rather than compound. oldscale is listed as an editable field although editing it changes nothing. A module switched on after fScale was last changed stays unscaled until the factor is changed again, and the only workaround is nudging fScale. The component should explain itself in the Inspector, be easy to find in the Add Component menu, and offer one-click ways to reapply the current factor and to return to 1.

The component records particle system and light values once in Start. From then on, the Scale setter rewrites them as recorded value times factor, and it does so only when the incoming value differs from the last applied one. All the designer sees in the Inspector is two public fields, fScale and oldscale, with no labels beyond their names. Nothing in the Inspector says that fScale scales size, speed, shape, velocity, speed limit, force and light range. Nothing says it does so only in Play mode, since Update is what pushes fScale into Scale. Nothing says that a new factor replaces the previous one instead of compounding. Those facts are only in the file's header comment.

oldscale is the second source of confusion. It is public, so it is serialized and shown, and Start overwrites it with transform.localScale. In this file it never feeds into any scaling. A designer who types a value there expects something to happen and nothing does. I don't want to hide or rename it, because other code may read it and its serialized data should stay as it is. I'll give it a header marking it as recorded at Start and a tooltip saying it is for reference only.

The third gap is behavioural, but it surfaces as an Inspector annoyance. ScaleParticleSystem rewrites the velocity, limit-velocity and force modules only if they are enabled at the moment of scaling, and the Scale setter skips all work when the value is unchanged. Take a velocityOverLifetime module that was disabled when fScale went to 2, has a recorded x constantMax of 3, and is then switched on during play. Today it keeps the live value 3. Only changing fScale to something else and back produces 6. A context menu item that forces a pass for the current fScale fixes this directly. It writes x as a two-constants curve whose max is 3 times 2, which is 6. It leaves the setter's skip in place, and that skip is what keeps Update cheap every frame.

I considered making the setter always rescale, or tracking module enabled state per frame. Both would change what a per-frame Update costs and what callers get when they assign the same value. Today callers set fScale to 2 and then to 3 and expect exactly one rewrite per change. An explicit, on-demand action in the component's context menu keeps the runtime path untouched, and ContextMenu is the Inspector mechanism Unity already provides for this. For the same reason the reset item only sets fScale to 1 and lets the next Update do the work through the normal path. With startSize recorded as 0.5 and fScale at 2, the live size is 1.0. After the reset it returns to 0.5.

The reapply method needs one guard. Scale is remembered in the private scale field. If the method ran before Start had recorded anything, for example on a disabled component, it would set scale to fScale while both dictionaries are empty. After Start the setter would then see an unchanged value and never apply that factor. So when both pslist and lightlist are empty the method returns without touching scale. If Start ran and genuinely found nothing, skipping is harmless, because there is nothing to rewrite anyway. When there is something recorded, it sets scale to fScale first and then calls ScaleParticleSystem and ScaleLightRange. The next Update then sees a matching value and stays quiet.

For discoverability I'll put the class under Effects in the Add Component menu with AddComponentMenu. That affects only the editor menu, not AddComponent calls from code, so tests that add the component and set fScale to 2 and then 3 still compile and behave the same. Header and Tooltip attributes only change how the fields are drawn and leave serialization alone, so saved scenes and prefabs keep their fScale and oldscale values.

The tooltip wording has to stay truthful to the code. Values are recorded once at Start, and 1 restores them because each item is written as recorded value times 1. The factor applies in Play mode because only Update feeds it in. I will also say in the tooltip that the shape module is scaled only when enabled. That follows the existing checks and matches the comment already beside the shape code.

Comments that would become stale need mending as well. The file header describes what Start and Update do but not the Inspector affordances, so I'll extend it with the menu location and the two context menu items. The note in the Scale setter saying an unchanged value skips all work is still true. It should now point to Reapply Scale as the way to force a pass. The summary of RecordScale about components added after Start stays correct, since reapplying uses only what was recorded.

A test should pin down a few things. With a recorded startSize of 0.5 and fScale 2, invoking the reapply method after enabling a previously disabled velocity module writes the scaled velocity. Repeated reapplication at the same factor leaves values unchanged, with no compounding. On a freshly added component before Start, the reapply method must not consume the first Update's pass, so that after Start and one Update the recorded values times fScale are in place. The reset method should leave fScale at 1.

@@ -4,16 +4,27 @@
  * each Light's range. Update pushes fScale into Scale every frame. A changed value rewrites every
  * recorded item as its recorded value times the factor, so successive factors replace each other
  * instead of compounding.
+ *
+ * In the Inspector the component sits under Add Component > Effects > Scale Effect Particle.
+ * Hover fScale for a summary of what it drives. The component's context menu offers Reapply
+ * Scale, which rewrites every recorded item with the current fScale even when it has not changed,
+ * and Reset Scale, which sets fScale back to 1 so the recorded values return on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Effects/Scale Effect Particle")]
 public class ScaleEffectParticle : MonoBehaviour
 {
 	/// <summary>
 	/// Keyed by component; each transform is visited once, so Add sees no duplicates.
 	/// </summary>
 	Dictionary<ParticleSystem, ParticleSystemData> pslist = new Dictionary<ParticleSystem, ParticleSystemData>();
+	[Header("Scaling")]
+	[Tooltip("Factor applied in Play mode to the recorded start size, start speed, shape radius and box " +
+		"(shape only when enabled), velocity, speed limit and force of every particle system below this " +
+		"object, and to the range of every light. Values are recorded once at Start, so a new factor " +
+		"replaces the old one instead of compounding. 1 restores the recorded values.")]
 	public float fScale = 1;
 	/// <summary>
 	/// Last applied factor, 0 until the first Update, so fScale 1 still triggers one pass that
@@ -21,6 +32,9 @@
 	/// </summary>
 	private float scale;
 	Dictionary<Light, float> lightlist = new Dictionary<Light, float>();
+	[Header("Recorded at Start")]
+	[Tooltip("This object's localScale as it was at Start. Shown for reference only; " +
+		"editing it does not change the effect.")]
 	public Vector3 oldscale = Vector3.one;
 	// Use this for initialization
 	void Start()
@@ -86,6 +100,34 @@
 	{
 		Scale = fScale;
 	}
+
+	/// <summary>
+	/// Inspector context menu: rewrites every recorded item as its recorded value times fScale,
+	/// even when fScale equals the last applied factor. Modules are rewritten only while enabled,
+	/// so this picks up a module that was switched on after the last change of fScale. Before
+	/// Start has recorded anything it does nothing, so the first Update still applies fScale.
+	/// </summary>
+	[ContextMenu("Reapply Scale")]
+	void ReapplyScale()
+	{
+		if (pslist.Count == 0 && lightlist.Count == 0)
+		{
+			return;
+		}
+		scale = fScale;
+		ScaleParticleSystem(scale);
+		ScaleLightRange(scale);
+	}
+
+	/// <summary>
+	/// Inspector context menu: sets fScale back to 1; in Play mode the next Update writes the
+	/// recorded values back.
+	/// </summary>
+	[ContextMenu("Reset Scale")]
+	void ResetScale()
+	{
+		fScale = 1;
+	}
 	public float Scale
 	{
 		get
@@ -95,7 +137,8 @@
 		set
 		{
 			// Example: startSize recorded as 0.5; fScale 2 gives 1.0, then fScale 0.5 gives 0.25.
-			// An unchanged value skips all work.
+			// An unchanged value skips all work; the Reapply Scale context menu item forces a
+			// pass for the current fScale.
 			if (value != scale)
 			{
 				scale = value;
